The hint tray's `SetHints` is driven from the HUD's update logic and probably runs every frame, usually with the same key/action pairs as the call before. Today every call still toggles all five rows' active state and reassigns both labels on each visible row. Repeated identical calls should leave the rows alone. Shown rows, hidden rows and the text on each must stay exactly as they are now.

Right now `SetHints` loops over every entry in `hintRows`. For each row it calls `gameObject.SetActive(on)`, and when the row is visible it assigns both the key and the action `TextMeshProUGUI.text`. Nothing records what the rows already show, so an unchanged frame costs the same as a real change. With five rows that is five `SetActive` calls, each crossing into the engine, plus two text property writes per visible row, and this repeats every time the HUD refreshes its hints. The work is wasted whenever the player's context has not changed, and that is most frames.

I want `SetHints` to remember what it last applied and skip whatever already matches. Two facts cover it. The first is the number of visible rows, because visibility only ever depends on `i < rows.Length`. The second is the key and action string each row currently holds. I considered comparing against `hintRows[i].Item1.text` directly, but that still calls into the component on every frame. A plain string array owned by this partial makes the common case a few managed string comparisons. So I'll declare two string arrays and a visible-count field just above `BuildHints`.

There are some edge cases. The caches are sized from `hintRows.Count` on first use. If that count ever changes, for example because `BuildHints` runs twice, the caches are rebuilt, which is safer than assuming five rows. When the caches are rebuilt I seed them from the labels' current text instead of null. That way a first call whose pair equals the built-in "E"/"PICK UP" is skipped correctly, and a null key still differs from "E" and gets written. `hintShownCount` starts at -1, so the first call always sets every row's active state explicitly. Hidden rows still keep their old text, because only indices below the visible count are compared and written, and their cache entries keep matching that stale text. Extra pairs beyond `hintRows.Count` are still dropped, now through `Mathf.Min`. One assumption is that nothing outside `SetHints` toggles the hint rows or rewrites their labels. That is probably true, since the rows are built and owned here, but it still has to be checked before relying on the cache.

Here is an example. Call `SetHints(("E","PICK UP"), ("F","ENTER"))` twice in a row. Today each call makes five `SetActive` calls and four text assignments. With the cache, the first call makes five `SetActive` calls and writes only row 1's "F"/"ENTER", since row 0 already shows "E"/"PICK UP". The second call makes no `SetActive` calls and no text writes. A following `SetHints()` changes the count to 0, so all five rows are deactivated once, exactly as before.

A test should pin down the visible outcome for a sequence of calls. It should cover growing, shrinking and empty calls, confirm that hidden rows keep their earlier text, and confirm that a second identical call leaves the rows' active flags and texts unchanged. The row set and text after every call must match what the old loop produced.

@@ -111,6 +111,11 @@
             countdown.outlineColor = new Color32(20, 22, 26, 255);
         }
 
+        // What SetHints last wrote to each hint row, so repeated calls with the same pairs can
+        // skip touching the rows. Sized to hintRows on first use.
+        private string[] hintShownKeys, hintShownActions;
+        private int hintShownCount = -1;
+
         // Bottom-right key-hint tray: a vertical stack of "[KEY] ACTION" rows.
         private void BuildHints()
         {
@@ -154,11 +159,29 @@
             // Only the first hintRows.Count entries are shown (five rows from BuildHints), and any
             // extra pairs are dropped without notice. An empty call hides every row. Hidden rows
             // keep their old text because text is only written to rows that stay visible.
-            for (int i = 0; i < hintRows.Count; i++)
-            {
-                bool on = i < rows.Length;
-                hintRows[i].Item3.gameObject.SetActive(on);
-                if (on) { hintRows[i].Item1.text = rows[i].key; hintRows[i].Item2.text = rows[i].action; }
+            // This runs often, so rows are only toggled when the visible count changes and text is
+            // only written when it differs from what this method last wrote.
+            if (hintShownKeys == null || hintShownKeys.Length != hintRows.Count)
+            {
+                hintShownKeys = new string[hintRows.Count];
+                hintShownActions = new string[hintRows.Count];
+                for (int i = 0; i < hintRows.Count; i++)
+                {
+                    hintShownKeys[i] = hintRows[i].Item1.text;
+                    hintShownActions[i] = hintRows[i].Item2.text;
+                }
+                hintShownCount = -1;
+            }
+            int count = Mathf.Min(rows.Length, hintRows.Count);
+            if (count != hintShownCount)
+            {
+                for (int i = 0; i < hintRows.Count; i++) hintRows[i].Item3.gameObject.SetActive(i < count);
+                hintShownCount = count;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (hintShownKeys[i] != rows[i].key) { hintRows[i].Item1.text = rows[i].key; hintShownKeys[i] = rows[i].key; }
+                if (hintShownActions[i] != rows[i].action) { hintRows[i].Item2.text = rows[i].action; hintShownActions[i] = rows[i].action; }
             }
         }
 
